Sliding panels that share a screen area can overlap, because a panel asked to show starts sliding in at once, even while its neighbour is still leaving. Screens have to work out that ordering themselves. Let a panel be set up in the inspector to hold back until chosen other panels are fully out. Panels without that setup, forced initialisation and panels already showing must behave as today.

When the force flag is off, RefreshView hands zShouldBeVisible straight to transitionController.UpdateTransition. The only thing a panel can be configured with next to that is its transition controller, so it has no notion of a neighbour that occupies the same space. Any ordering has to be folded into the flag beforehand. The profile confirmation screen does exactly this: it passes zIsUgcAttached && controlsWhenNothingAttached.IsOut to one panel and the mirrored condition to the other. Every screen that swaps panels needs the same expression, and forgetting it gives two panels crossing each other.

I want the panel to own that rule as a serialized list of other SlidingPanelView instances, empty by default. Which panels collide is a layout matter, so the inspector is the natural place for it, and RefreshView keeps its signature. An extra argument on RefreshView would leave the burden on each screen. A queue that remembers a request and fires it later would need its own update loop and a rule for cancelling, which is too much when the screens probably refresh their panels continually anyway. That is the one condition to document: a held panel starts on the first refresh after its neighbours are out, so a screen that refreshes only once would leave it hidden.

Take panel B set to wait for panel A, with B out and A still transitioning out. Today RefreshView(true) on B calls UpdateTransition(true) and both move together. With the list filled in, the same call yields UpdateTransition(false), and B stays put; once A reports IsOut, the next RefreshView(true) yields UpdateTransition(true). With an empty list, true still arrives as true and false as false.

The hold should only affect the start of a slide. If B is already in or on its way in and A begins to appear, pulling B back would be a surprise, so IsIn and IsTransitioningIn exempt it. A B that is sliding out is not exempt, since turning it round could send it into A. I check B's own state only after finding a listed panel that is not out, so an unconfigured panel reads no transition state it did not read before. Empty inspector slots are skipped. Two panels may list each other: if both are out and both are wanted, the first one refreshed goes in and the other waits, provided the state changes as soon as the transition starts, which still has to be checked.

The forced branch keeps calling Initialise with the raw flag, because it sets a starting state and screens already rely on it. Tests should pin down the empty list, the held and released refreshes, a panel already in that is not pulled back, and forced initialisation ignoring the list.

@@ -8,6 +8,34 @@
 {
 	[SerializeField]
 	private TransitionController transitionController;
+
+	/// <summary>
+	/// Panels that must be fully out before this one starts to slide in. Leave empty to slide in straight away.
+	/// A held back panel starts on the first RefreshView after the others are out, so keep refreshing it.
+	/// </summary>
+	[SerializeField]
+	private SlidingPanelView[] panelsToWaitFor = new SlidingPanelView[0];
+
+	/// <summary>
+	/// Gets a value indicating whether this instance must hold back from sliding in.
+	/// A panel that is already in, or on its way in, is never held back.
+	/// </summary>
+	/// <value><c>true</c> if must wait for other panels; otherwise, <c>false</c>.</value>
+	private bool MustWaitForOtherPanels
+	{
+		get
+		{
+			foreach (SlidingPanelView panel in this.panelsToWaitFor)
+			{
+				if (panel != null && !panel.IsOut)
+				{
+					return !this.IsIn && !this.IsTransitioningIn;
+				}
+			}
+
+			return false;
+		}
+	}
 	
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="SlidingPanelView"/> is allowing interaction.
@@ -93,7 +121,8 @@
 		}
 		else
 		{
-			this.transitionController.UpdateTransition(zShouldBeVisible);
+			bool canBeVisible = zShouldBeVisible && !this.MustWaitForOtherPanels;
+			this.transitionController.UpdateTransition(canBeVisible);
 		}
 	}
 }
